Field tags that appear or disappear after the first render leave the pivot field lists wrong. A row taken out of the markup stays in its list, and one shown later always lands at the end. Assigning a new list to the rows tag never reaches the data source either. Each list should hold just the rendered fields plus whatever code put there, and an optional `Order` parameter on a row should decide its place without being serialized. Without it, rows keep arriving in today's order. Removing the rows tag should leave the data source with an empty list. A row outside the four list tags should fail with a message saying where it belongs.

A PivotFieldListRow does its whole job in OnInitialized. It looks at the cascaded Parent, picks Rows, Columns, Values or Filters from whichever of the four tags it finds, and calls Add(this). That runs once per component instance, and nothing undoes it or revisits it. The lists are therefore right after the first render and drift from then on, as soon as the page uses a condition around a field tag.

Take a rows tag holding Country, State and Products, with State inside a condition. After the first render the list is Country, State, Products. When the condition turns false the framework drops the State component, but the list still holds the object, so the data source keeps three rows. When the condition turns true again a new component is created and appended, giving Country, State, Products, State. The first State is a dead component that no longer receives parameters, and the live one is last.

The cause of the leftover is simply that the row has no end-of-life step. The component model already offers one: a component that implements IDisposable is disposed when it leaves the render tree. So the row implements IDisposable and removes itself from its list there. Remove compares by reference here, since the row class defines no equality of its own, which means two rows with the same field name cannot be mistaken for each other.

An alternative would be to have the surrounding tag clear its list and let the children register again on each render. I do not want that, because a child whose parameters are unchanged may not be given parameters again, so a cleared list could stay short. It would also need work in the column, value and filter tags, while the row can deal with all four lists from its own side. Columns and Values are plain List<PivotFieldListRow> properties that start empty, so Insert and Remove work on them with no help from their owners.

Leaving alone does not fix the position. With removal in place, hiding and showing State gives Country, Products, State, and for a pivot the order of fields in an axis is the nesting order, so that is a different report. A component does not know its index in the markup, and guessing it from the sequence of initialization calls is exactly what fails for late arrivals. An explicit value from the page author is dependable, hence an integer Order parameter on the row.

The rule for Order is that a row goes behind every row with a lower or equal value. The search starts at the end of the list and steps back while the row before the candidate position has a greater Order. With no Order given, every value is 0, no step is ever taken, and the row lands at the end, which is what Add does today. Pages that never set the parameter see the same initial sequence.

With Country at 1, State at 2 and Products at 3, the late State meets the list Country, Products. The candidate index starts at 2, Products has 3 which is greater than 2, so the index drops to 1; Country has 1, which is not greater, so the search stops. State is inserted at 1 and the list reads Country, State, Products. Under the present code the same late row ends up behind Products.

Order can also change while the row stays rendered. OnParametersSet compares it with the value the row was last placed by, and only when they differ does it take the row out and place it again. Swapping two rows in one render works out: with A going from 1 to 2 and B from 2 to 1, A is first put behind B, whose value is still 2, and then B is taken out and put ahead of A. The first parameter pass comes right after initialization, where the two values already match, so nothing moves twice.

Order is a matter between the tags, not part of the field description, so it must not turn up in the JSON. The neighbouring properties carry JsonProperty names that are probably what the client script reads. JsonIgnore keeps the new value out of that, and the serialized form of a field stays as it is.

The lookup of the list deserves some thought. Remembering the list the row joined would be simpler, but Rows on the surrounding tag has a public setter, and code may assign a reordered copy. A row that remembered the old list would then leave that one and remain in the copy. So the row asks its parent for the current list each time. If the row is not in that list, Remove does nothing in Dispose, and in OnParametersSet its false result keeps the row from being pushed into a list that somebody built without it.

The same setter has a gap on the other side. PivotFieldListRows hands its list to the data source once, in OnInitialized, so a list assigned later is known to the tag but not to the data source. Every row rendered after that would join a list nobody reads. Once the list has been shared, the setter therefore passes the new one on as well. Before that moment it only stores the value, because the cascaded Parent may not be set yet and OnInitialized hands over the current list anyway.

When the whole rows tag goes, its child rows take themselves out, but anything code added by hand would linger in the data source. The tag gives the data source a fresh empty list instead. There is one trap: if one rows tag is swapped for another in the same render, the new tag can have shared its list before the old one is disposed. The old tag must then keep its hands off, so it only replaces the list if the data source still refers to its own.

Because the lookup now also runs during disposal, it has to be able to answer that there is no list, rather than cast. Today a row under a foreign parent hits an InvalidCastException from the cast to FilterFieldListDataSource, and a row with no parent at all hits a NullReferenceException. Neither tells the page author much. With a null result OnInitialized can throw an InvalidOperationException that names the valid parents, and disposing such a misplaced row stays quiet instead of raising a second failure. Anyone who catches the old exception types would notice, though that seems unlikely for a markup mistake.

Tests should pin down the hide and show cycle with and without Order, ties keeping arrival order, a changed Order moving only that row, and a list assigned to the tag being the very object the data source holds. They should also cover swapping two rows tags in one render and the message for a misplaced row. Whether the pivot component redraws on the client when only the list contents change depends on its own update logic and still has to be checked; this work makes the lists correct for whenever they are read.

@@ -13,8 +13,9 @@
     /// <summary>
     /// One field entry. It adds itself to the list of the tag around it: PivotFieldListRows.Rows,
     /// ColumnFieldListDataSource.Columns, ValueFieldListDataSource.Values or FilterFieldListDataSource.Filters.
+    /// It takes itself out again when its tag is no longer rendered.
     /// </summary>
-    public class PivotFieldListRow : ComponentBase
+    public class PivotFieldListRow : ComponentBase, IDisposable
     {
 
         /// <summary>
@@ -24,6 +25,21 @@
         protected ComponentBase Parent { get; set; }
 
         /// <summary>
+        /// The list that the tag around this one holds right now, or null when there is none.
+        /// Looked up on every use, because code can replace the list after the first render.
+        /// </summary>
+        private List<PivotFieldListRow> FieldList =>
+            (Parent as PivotFieldListRows)?.Rows
+            ?? (Parent as ColumnFieldListDataSource)?.Columns
+            ?? (Parent as ValueFieldListDataSource)?.Values
+            ?? (Parent as FilterFieldListDataSource)?.Filters;
+
+        /// <summary>
+        /// The Order value by which the current place in the list was chosen.
+        /// </summary>
+        private int placedOrder;
+
+        /// <summary>
         /// Specifies child content. 
         /// </summary>
         [Parameter]
@@ -73,6 +89,16 @@
         [JsonProperty("name")]
         [Parameter]
         public  string Name { get; set; }
+              
+        /// <summary>
+        /// Specifies the place among the fields of the same list, lower values first. Fields with
+        /// equal values keep the order in which they were added. It is not serialized.
+        /// </summary>
+        
+        [DefaultValue(0)]
+        [JsonIgnore]
+        [Parameter]
+        public  int Order { get; set; }
               
         /// <summary>
         /// Specifies whether to show items that have no data.
@@ -112,11 +138,54 @@
         }
               
         /// <summary>
-        /// Needs one of the four list tags cascaded as "CompParent"; elsewhere the cast throws.
+        /// Joins the list of the tag around it. Needs one of the four list tags cascaded as
+        /// "CompParent"; elsewhere it throws an InvalidOperationException.
         /// </summary>
         protected override void OnInitialized()
         {
-                ((Parent as PivotFieldListRows)?.Rows ?? (Parent as ColumnFieldListDataSource)?.Columns ?? (Parent as ValueFieldListDataSource)?.Values ?? ((FilterFieldListDataSource)Parent).Filters).Add(this);
+            List<PivotFieldListRow> list = FieldList;
+            if (list == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(PivotFieldListRow)} must be placed inside {nameof(PivotFieldListRows)}, {nameof(ColumnFieldListDataSource)}, {nameof(ValueFieldListDataSource)} or {nameof(FilterFieldListDataSource)}.");
+            }
+
+            Place(list);
+        }
+
+        /// <summary>
+        /// Moves the row when its Order has changed. A row that code took out of the list stays out.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            List<PivotFieldListRow> list = FieldList;
+            if (Order != placedOrder && list != null && list.Remove(this))
+            {
+                Place(list);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the row behind all rows with a lower or equal Order.
+        /// </summary>
+        private void Place(List<PivotFieldListRow> list)
+        {
+            int index = list.Count;
+            while (index > 0 && list[index - 1].Order > Order)
+            {
+                index--;
+            }
+
+            list.Insert(index, this);
+            placedOrder = Order;
+        }
+
+        /// <summary>
+        /// Leaves the list when the tag is no longer rendered.
+        /// </summary>
+        public void Dispose()
+        {
+            FieldList?.Remove(this);
         }
         #region INTERNAL
 
@@ -124,20 +193,39 @@
     }
     /// <summary>
     /// Owns the Rows list and shares its reference with the data source; each PivotFieldListRow
-    /// inside adds itself to it.
+    /// inside adds itself to it and leaves it again. Once this tag is no longer rendered, the data
+    /// source is given an empty list.
     /// </summary>
-    public class PivotFieldListRows : ComponentBase
+    public class PivotFieldListRows : ComponentBase, IDisposable
     {
         /// <summary>
-        /// Specifies the rows model.
-        /// </summary>
-        public List<PivotFieldListRow> Rows { get; set; } = new List<PivotFieldListRow>();
+        /// Specifies the rows model. A list assigned after the first render reaches the data source too.
+        /// </summary>
+        public List<PivotFieldListRow> Rows
+        {
+            get { return rows; }
+            set
+            {
+                rows = value;
+                if (shared)
+                {
+                    Parent.Rows = value;
+                }
+            }
+        }
+
+        private List<PivotFieldListRow> rows = new List<PivotFieldListRow>();
 
         /// <summary>
         /// Specifies the parent component. 
         /// </summary>
         [CascadingParameter(Name = "CompParent")]
         protected PivotFieldListDataSource Parent { get; set; }
+
+        /// <summary>
+        /// Whether the data source has been given the list of this tag.
+        /// </summary>
+        private bool shared;
 
         /// <summary>
         /// Specifies child content. 
@@ -161,6 +249,20 @@
         protected override void OnInitialized()
         {
                 Parent.Rows = this.Rows;
+                shared = true;
+        }
+
+        /// <summary>
+        /// Gives the data source an empty list, unless another tag has already shared its own.
+        /// </summary>
+        public void Dispose()
+        {
+            if (shared && ReferenceEquals(Parent.Rows, rows))
+            {
+                Parent.Rows = new List<PivotFieldListRow>();
+            }
+
+            shared = false;
         }
         #region INTERNAL
 
